Switching off a pipeline station's function wipes the weight the user entered for its skid on the cost sheet. Switching the function back on leaves that skid at zero, so the weight has to be typed in again, and the total is too low until it is. The safety weight is lost the same way when the last function goes off. Entered skid and safety weights should still count as zero while they do not apply, but come back when they apply again. A newer non-zero entry takes precedence. Remembering them across save and reopen is not required.

The skid weights of a station are user input, and the comment above the loop in CalculateEquipmentQuantities says so: they are entered on the cost sheet, and a skid of a function not performed weighs nothing. The loop applies that rule by calling SetQuantity with 0 for every entry of _SkidFunctions whose function is off. That call overwrites the only copy of what the user typed. A zero that should mean "does not count now" therefore also means "never entered".

Nothing in the loop handles the opposite direction. When the function is on, the condition is false and the line item is left as it stands, which is right for a weight that was never touched. After an off and on cycle, though, what stands there is the zero from the earlier calculation. The safety item has the same flaw one level up: when IsActive is false it is set to 0, and when the station becomes active again nothing puts the old figure back.

This matters because switching functions is how alternatives get compared. The header comment states that changing a function input through Recalculate reruns the whole technical calculation, so a single click on a function is enough to lose the figure. The user gets no sign of it either. The total simply stays lower after the function returns, and a cost estimate that is quietly short of a skid is worse than one that fails.

A reducer skid entered at 12 tonnes shows it. Today, switching the reducer off and calculating gives 0, and switching it on and calculating again still gives 0. With the new code the first calculation also gives 0, but 12 is kept in _WithheldQuantities_te under BEQ_ReducerSkid. The second calculation finds the function performed, finds a sheet value of 0, and writes 12 back. The entry is then dropped from the dictionary, so the sheet is again the only holder of the figure.

For safety, take a station whose only function is metering and whose safety weight is 5 tonnes. Switching metering off makes the station inactive, and the present condition sets safety to 0 for good. With the change, ApplyEnteredQuantity receives IsActive as its second argument, holds the 5 back, and returns it once any function is switched on. It need not be metering again, because the safety weight belongs to the station and not to one function. Using one method for both cases keeps the two rules from drifting apart.

The simplest alternative is not to zero the items at all and to ignore them when summing. I reject it because the zero on the sheet is the present behaviour: the line items feed a group total, and anything else that reads a quantity expects an absent skid to weigh nothing. Another way is a second set of inputs for the entered weights, but that probably touches what is saved with a project. A private dictionary beside the adapter field solves the problem without either consequence.

The price of that choice is that the memory lasts only as long as the station object and its sheet. If a project is saved while the reducer is off, the sheet holds 0 and the 12 tonnes are gone after reopening, exactly as today. I accept that, since the case that hurts is switching back and forth during work. The comment on the field says plainly that the weights live in memory only, so nobody assumes more.

Repeated calculations are the trap in this design. While the reducer stays off, the second calculation reads 0 from the sheet, and storing that would replace the 12 with nothing. So the withholding branch records a weight only when it differs from zero, and then sets the item to zero in every case, as the present code does. A figure typed in while the function is off still goes to zero at the next calculation, but it replaces the older one and appears once the function is switched on.

On the way back there is an ordering question. A user might switch the function on by a route that does not calculate at once, and enter 8 tonnes before the next calculation. The new value is then the user's latest word, so the held 12 must not overwrite it. RestoreQuantity writes the held weight only when the sheet reads zero, and it forgets the held weight either way. A skid deliberately set to 0 after its weight came back also stays at 0, because nothing is left in the dictionary to revive.

I store the weights in tonnes, because SetQuantity takes tonnes and converts to the item's own unit. GetQuantity is the matching read, and the utilities adapter already calls it for the pumping weight in tonnes. If the display unit of a line item changes while its weight is held back, the returned weight is still correct. The round trip may cost a last digit of floating point precision in a unit other than tonnes, which is irrelevant for an equipment weight.

Held weights belong to the sheet they were typed on. The RootCostValue setter lets a caller replace the whole sheet, probably when saved data is loaded, and a skid weight from the old sheet must not surface in the new one. So the setter clears the dictionary when a different root arrives, and leaves it alone if the same object is assigned again. ResetQCostValues builds a new root too, and clears the dictionary next to the call that empties the indexed list.

One assumption needs checking. The new code reads every skid item and the safety item before it writes them, whereas the present lines only write. A line item that has never been given a quantity presumably reads as zero through GetQuantity. If it raised an error instead, the first calculation of a new station would fail, so a freshly created station is the first thing I would run. PipelineOnshore creates stations and calculates them straight away, which makes that path a common one.

Everything else on the sheet keeps its rules. The pumping, metering and compression weights are calculated, not entered, and do not pass through the new method. In particular, the metering skid is not among the items that are held back. Callers see the same zeros as before for functions that are off. The one visible difference is that a skid or safety weight reappears where it used to stay at zero, and the station's total rises with it.

A test should enter 12 tonnes on the reducer skid, switch the reducer off, calculate twice, and expect 0 each time, then switch it on and expect 12. The double calculation is what guards against the held weight being lost. Further cases should cover an 8 tonne entry winning over the held 12, a deliberate 0 surviving another off and on cycle, and safety returning through a different function. A last one should replace the root sheet while a weight is held and expect nothing to come back.

@@ -7,7 +7,9 @@
  * cost calculation only rewrites those quantities from whatever the sub-components last produced.
  * The adapter supplies flow, phase, neighbouring sections and elevation, and each created
  * sub-component gets its own adapter wrapping this station. Changing a function or fuel input
- * through Recalculate reruns the whole technical calculation.
+ * through Recalculate reruns the whole technical calculation. Skid and safety weights are entered
+ * on the cost sheet by the user: one that does not apply is set to zero there, held back in
+ * memory, and returned to the sheet when it applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,13 @@
         /// </summary>
         private IPipelineOnshoreStationAdapter _Adapter;
 
+        /// <summary>
+        /// The entered weights, in tonnes by line item name, of items set to zero because they do
+        /// not apply at present. Held in memory only: the cost sheet itself holds zero for them,
+        /// so they are not remembered beyond the life of this station object.
+        /// </summary>
+        private readonly Dictionary<string, double> _WithheldQuantities_te = new Dictionary<string, double>();
+
         #endregion
 
         #region Constructors
@@ -159,6 +168,8 @@
             // from still holding items of the old root.
             _qcvalRoot = new QCostValue();
             CostValueIndexedListClear();
+            // Weights held back from the previous sheet have no place on the new one.
+            _WithheldQuantities_te.Clear();
             _qcvalRoot.Init("TotalCost", "TOTAL COST", QCostValue.QCostValueType.GroupTotal);
 
             // Every line item sits in this one group, so the group total sums all the equipment.
@@ -379,7 +390,10 @@
             (component as IQTechnicalEngine)?.Calculate();
         }
 
-        /// <summary>The weights of the booster equipment and of the skids of functions not performed.</summary>
+        /// <summary>
+        /// The weights of the booster equipment, and which of the entered skid and safety weights
+        /// count at present.
+        /// </summary>
         private void CalculateEquipmentQuantities()
         {
             IProductExport pumping = Pumping;
@@ -398,21 +412,60 @@
             SetQuantity("BEQ_GCScrubbers", Weight_te(compression, "ScrubbersWeight"));
             SetQuantity("BEQ_GCCoolers", Weight_te(compression, "CoolersWeight"));
 
-            // Skid weights are entered on the cost sheet; a skid of a function not performed weighs nothing.
+            // Skid weights are entered on the cost sheet; a skid of a function not performed weighs
+            // nothing, but its entry comes back with the function. Example: a reducer skid entered
+            // at 12 te goes to 0 when the reducer is switched off and to 12 te when it is switched
+            // on again.
             foreach (KeyValuePair<string, string> skid in _SkidFunctions)
             {
-                // Skids of performed functions keep their entered quantities. Example: reducer on
-                // and pig launcher off leaves the reducer skid as entered and sets the pig
-                // launcher skid to 0.
-                if (!HasFunction(skid.Value))
-                {
-                    SetQuantity(skid.Key, 0);
-                }
-            }
-            // An active station keeps its entered safety quantity; only an inactive one is zeroed.
-            if (!IsActive)
-            {
-                SetQuantity("BEQ_Safety", 0);
+                ApplyEnteredQuantity(skid.Key, HasFunction(skid.Value));
+            }
+            // Safety belongs to the station as a whole, so any function brings it back.
+            ApplyEnteredQuantity("BEQ_Safety", IsActive);
+        }
+
+        /// <summary>
+        /// Lets an entered weight count only while it applies: otherwise the line item is zero and
+        /// the entry is held back.
+        /// </summary>
+        private void ApplyEnteredQuantity(string name, bool applies)
+        {
+            if (applies)
+            {
+                RestoreQuantity(name);
+            }
+            else
+            {
+                WithholdQuantity(name);
+            }
+        }
+
+        private void WithholdQuantity(string name)
+        {
+            double entered_te = GetQuantity(name, QUnitID.Mass_Tonnes);
+            // A zero is usually the one written here by the previous calculation, so it must not
+            // replace the held weight. A weight entered in the meantime does replace it.
+            if (entered_te != 0)
+            {
+                _WithheldQuantities_te[name] = entered_te;
+            }
+            SetQuantity(name, 0);
+        }
+
+        private void RestoreQuantity(string name)
+        {
+            double withheld_te;
+            if (!_WithheldQuantities_te.TryGetValue(name, out withheld_te))
+            {
+                return;
+            }
+
+            // Forgotten in either case, so a zero entered later on is not undone.
+            _WithheldQuantities_te.Remove(name);
+            // A weight already on the sheet is a newer entry and wins over the held one.
+            if (GetQuantity(name, QUnitID.Mass_Tonnes) == 0)
+            {
+                SetQuantity(name, withheld_te);
             }
         }
 
@@ -513,7 +566,16 @@
         QCostValue IQCostEngine.RootCostValue
         {
             get { return _qcvalRoot; }
-            set { _qcvalRoot = value; }
+            set
+            {
+                // Held weights belong to the sheet they were entered on, so another sheet starts
+                // without them.
+                if (!ReferenceEquals(_qcvalRoot, value))
+                {
+                    _WithheldQuantities_te.Clear();
+                }
+                _qcvalRoot = value;
+            }
         }
 
         /// <summary>
